The remapping scan says nothing about stored folders on a drive letter that is no longer mounted, unless the same folder turns up on another drive. If D: is gone and the folder is nowhere else, the record appears in neither result set, so the user never learns that D:\ needs a new location. The scan should report such a drive root once among the folder prefixes. It should not do so when another record has already confirmed a new drive for that root, nor when the drive is present and only the folder is missing. Other results stay as they are.

GetFolderInfoForRemappingFromDB puts every record whose folder does not start with "Encrypted" through AnalyzeCase0 first. When that confirms a drive, the pair goes into DriveInfos and the loop moves on. Otherwise the record falls to the prefix rules, which end with AnalyzeCase5, and each match goes into FolderInfos. A record that matches none of them simply reaches the end of the loop body, and nothing records that this happened.

The comment above AnalyzeCase0 explains this outcome only for a drive-letter path that still exists, such as "C:\Music", where silence is right. The same silence covers a path whose drive has disappeared and whose folder was not found on any other drive. The documented prefixes are tokens, "/Volumes/" and server names, and none of them describes a drive root. The user most in need of a remapping hint therefore gets none, because the callback receives sets that do not mention the drive.

Take a single record with the folder "D:\Music\Live", no drive mounted at "D:\", and no other drive holding "Music\Live". Today AnalyzeCase0 gives an empty org, AnalyzeCase5 gives an empty string, and both sets reach the callback empty. With the new check, AnalyzeMissingDrive takes the first three characters, finds that "D:\" does not exist and returns "D:\". FolderInfos then holds that one entry, and DriveInfos is still empty.

I want the test to be about the drive root and not about the folder. Reporting every drive-letter path whose folder is missing would be simpler, but one deleted album on C: would then suggest that the whole of "C:\" has to be remapped. So Directory.Exists is called on the root alone. The cost is that a letter now used by a different disk is not reported, since its root exists. I accept that, because from the path alone I cannot tell a swapped disk from a deleted folder, and a false hint about the system drive is worse.

The second trap is a root that some records confirm and others do not. Suppose "D:\Music\Old" is found on "E:\" while "D:\Music\Gone" exists nowhere. The first record puts the pair of "D:\" and "E:\" into DriveInfos. If the second record added "D:\" to FolderInfos straight away, the user would be told both that the drive has a known target and that it has none. With the new lines only the pair is reported.

That result must not depend on the order in which the database returns the records. I therefore collect the missing roots in a local set during the loop and decide about them once it has finished, when DriveInfos is complete. Checking DriveInfos inside the loop would work only if the confirmed record happened to come first. Adding the roots to FolderInfos at once and removing confirmed prefixes afterwards is also possible, but a general removal would reach tokens such as "<Name>" as well and change results that nobody wants changed.

The shape check is strict on purpose. The path needs a letter, a colon and then a backslash or forward slash, so "D:/Music" yields "D:/", while "D:Music" yields nothing because it is not rooted. A path of only two characters fails the length test before any character is read. The root keeps the spelling in which it is stored, so "d:\" and "D:\" count as different prefixes. I leave that alone because whoever applies the remapping probably compares against the stored text.

On macOS the loop reads sound.path instead of sound.folder. A library brought over from Windows would hold paths such as "D:\Music\a.wav" there, and the root test works for them too: "D:\" does not exist as a directory, so it is reported. The new check touches the disk once for each record that gets that far. I consider that acceptable in a scan that already looks for folders on disk.

The signature and the callback type stay the same, and both sets keep their element types. What a caller can notice is that FolderInfos may now contain a drive root, which it never does today. The code that displays these prefixes probably treats them as opaque text, but it still has to be checked that it copes with "D:\". The comments on FolderInfos, in the file header and above AnalyzeCase0 need to describe the new outcome, because the last of these speaks only of paths that still exist.

A test should pin down four cases: an unmounted root with no match is reported once even when several records share it; a root confirmed by another record stays out of FolderInfos in either record order; a missing folder on a mounted drive adds nothing; and "D:Music" adds nothing. It also helps to assert that a prefix such as "/home/" is still reported as before, because the new check runs only after AnalyzeCase5 has returned an empty string.

@@ -3,7 +3,8 @@
  * shares can be remapped, and turns a stored path that holds a drive token or drive letter back
  * into a path on a mounted drive. GetFolderInfoForRemappingFromDB runs each folder first through
  * AnalyzeCase0, which looks for a mounted drive where the path really exists, then through the
- * prefix rules AnalyzeCase1 to AnalyzeCase5, keeping the first rule that gives a result. Confirmed
+ * prefix rules AnalyzeCase1 to AnalyzeCase5, keeping the first rule that gives a result. What none
+ * of them matches goes to AnalyzeMissingDrive, which picks out drive roots that are gone. Confirmed
  * drive pairs go into DriveInfos and bare prefixes into FolderInfos, two static sets that each run
  * clears and then passes to the caller's callback. GetFolderFromDriveId stands apart and resolves
  * one path per call.
@@ -25,7 +26,8 @@
         /// <summary>
         /// Path prefixes such as "&lt;Name&gt;", "/Volumes/" or "\\server\" for records where no
         /// mounted drive was confirmed; as a set, each prefix is reported once however many records
-        /// share it.
+        /// share it. A drive root such as "D:\" is included when nothing is mounted there and no
+        /// record confirmed a new drive for it.
         /// </summary>
         public static HashSet<string> FolderInfos = new HashSet<string>();
         /// <summary>
@@ -50,6 +52,9 @@
             {
                 var sounds = await DBProvider.OnGetAllRecords();
 
+                // Roots of drive-letter paths whose drive is not mounted, judged after the loop.
+                var missingDrives = new HashSet<string>();
+
                 foreach (var sound in sounds)
                 {
                     string folder = sound.folder;
@@ -59,8 +64,9 @@
 
                     // AnalyzeCase0 goes first because it checks the disk; only when it finds no
                     // drive does the record fall through to the text-only prefix rules, and the
-                    // first match wins. A drive-letter path that still exists, such as "C:\Music",
-                    // matches none of them and lands in neither set.
+                    // first match wins. A drive-letter path matches none of them: if its drive is
+                    // mounted, as for an existing "C:\Music", it lands in neither set, otherwise
+                    // AnalyzeMissingDrive at the end of the loop picks up its root.
                     var driveInfo = AnalyzeCase0(folder);
                     if (driveInfo.org != "")
                     {
@@ -101,6 +107,24 @@
                     {
                         FolderInfos.Add(partOfFolder);
                         continue;
+                    }
+
+                    // Held back until the loop ends, because a later record may still confirm the
+                    // drive to which this root has moved.
+                    partOfFolder = AnalyzeMissingDrive(folder);
+                    if (partOfFolder != "")
+                    {
+                        missingDrives.Add(partOfFolder);
+                    }
+                }
+
+                foreach (var missingDrive in missingDrives)
+                {
+                    // A root with a confirmed pair already has a target, so it is not reported a
+                    // second time as a bare prefix.
+                    if (!DriveInfos.Any(d => d.org == missingDrive))
+                    {
+                        FolderInfos.Add(missingDrive);
                     }
                 }
             }
@@ -395,6 +419,27 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the root of a drive-letter path when nothing is mounted there, otherwise "".
+        /// Only the root is checked on disk, so a folder deleted from a mounted drive does not
+        /// count as a missing drive.
+        /// </summary>
+        private static string AnalyzeMissingDrive(string folder)
+        {
+            // "D:\Music\x" gives "D:\" and "D:/Music" gives "D:/", while "D:Music" is not rooted
+            // and gives "".
+            if (folder.Length > 2 && char.IsLetter(folder[0]) && folder[1] == ':' &&
+                (folder[2] == '\\' || folder[2] == '/'))
+            {
+                string root = folder.Substring(0, 3);
+                if (!Directory.Exists(root))
+                {
+                    return root;
+                }
+            }
+            return "";
+        }
+
         #endregion
     }
 }
